A positive Count is not honoured as a limit on the rows read from a search job. When Count equals PageSize, every full page announces another one, so the read runs on past Count. When Count is larger than PageSize, it goes out as one oversized request, ignoring the server's row limit that PageSize already respects. A positive Count should cap the whole read from its first row, arriving in pages no longer than PageSize, with no next marker once Count is used up. Leaving Count unset, or passing zero or another negative value, should behave as today.

The paging branch of Execute picks its page length with one expression: num2, which holds Count, unless it is -1, in which case PageSize is used. After the read, the next marker is set only when num7, the number of rows returned, equals PageSize. So Count sizes each single request, while the decision to go on looks at PageSize alone. Nothing in between relates Count to the rows that earlier pages have already delivered.

The plainest failure is Count equal to PageSize. With both at 100 and no job handle bound, the page at offset 0 requests 100 rows and gets 100, which equals PageSize, so the marker becomes 100. The next call requests another 100 rows at offset 100, and so on until the job runs short. A caller who wants 100 rows from a job of 1000 receives all 1000. With Count at 99 the same caller gets exactly 99, because a page of 99 never equals PageSize. A limit that holds at 99 and vanishes at 100 is clearly a defect.

The second failure is Count above PageSize. The header says PageSize is capped by the server's row limit, yet a larger Count goes straight into ReadResults and bypasses that cap. Take a limit of 50000, PageSize 100 and Count 60000. The request asks for 60000 rows, and the server probably returns no more than 50000. That number differs from 100, so no marker is set and the last 10000 rows are silently lost. If PageSize is itself 50000, the same answer counts as a full page and the following request asks for 60000 again, which can overshoot instead.

Both cases have one cause: Count should bound the read, not a page. The code already has the right shape for such a bound. A positive num3, supplied by a job handle, stops reading once the offset reaches it and trims the last page to end there. I therefore turn Count into an end offset, num8, and let it replace num3 whenever it comes first. The existing check before the read then works for either limit, and the nearer one wins.

To get an end offset I need to know where the read began. The Offset value in num looks tempting, but on the paging side the position comes from ParseOffset, and for a PagedProvider that goes through its own decoding. Whether the decoded position already includes Offset is something I would have to check, and I would rather not rest the limit on it. Instead, the first page that is read records its own parsed offset as the start, and Count is measured from there. That is correct whichever way the provider encodes its markers.

I also consider keeping a running total of delivered rows in the context. It would work for a strictly forward read, but asking for the same page twice would charge its rows twice and end the read early. A remembered start has no such problem: the same offset always gives the same end. The start lives beside sid in the same context store, so it should last as long as the job id that the paging branch depends on. The setup call writes "-1" there, so a fresh read in a reused context does not inherit an old start.

The page length moves into GetPageLength, which keeps the present choice between Count and PageSize and adds one cap: a Count above a positive PageSize is brought down to PageSize. The trimming against the end offset follows as before. I make the cap depend on PageSize being positive because a Count of 10 with a PageSize of 0 requests 10 rows today, and there is no reason to turn that into a request for none.

With Count 250 and PageSize 100, today's lines request 250 rows in one call and set no marker. Under the new lines the first page starts at 0, num8 is 250, and 100 rows are requested. The marker goes to 100, then 200, and the third page is trimmed to 50 rows and leaves no marker. The total is the same 250 rows, but no request exceeds the page size. In the 60000 example with PageSize 50000, the pages are 50000 and 10000 rows.

For Count 100 and PageSize 100, the first page is still a full one, so the comparison with PageSize alone is not enough. The marker condition now also requires the offset after the page to be below num8. Here 0 plus 100 is not below 100, so the read ends without a further call. I tie this only to Count. When a job handle's own bound falls exactly on a page boundary, the marker is still set and the following call reads nothing, just as now; that costs one empty step but gives no wrong rows, so I leave it alone.

Only a positive Count becomes a limit. An unset Count arrives as -1, GetCountEnd returns -1, and both the length and the marker follow the old rules. Zero and other negative values still reach ReadResults unchanged, since what they mean to the server is not something to redefine here. A very large Count needs care: some callers probably pass the greatest integer to mean everything, and adding a start offset of 200 to it would wrap to a negative number. GetCountEnd clamps the end to int.MaxValue instead.

Three comments have to follow the behaviour: the header, the description of Count, and the statement that num3 only ever comes from a job handle. The public surface stays put. ResultStreamer creates this reader with no arguments and hands it to MU on its request context, and that keeps working because neither the constructor nor the Execute signature changes.

Tests should pin down Count equal to PageSize, Count below it, Count above it with and without a remainder, and a start offset other than zero, checking both the requested lengths and the markers. A job handle bound of 150 combined with Count 250 should stop at 150, and with Count 120 at 120. I would also repeat a page at the same offset and expect the same length, run the setup call twice in one context, and confirm that -1 and 0 send the same requests as before.

@@ -3,8 +3,9 @@
  * value, it takes a job id from SID or from the query statement's foreign key, or else reuses a
  * cached job or submits a new one. It then stores the id in the context under sid and seeds the
  * page provider with "0". Later calls read one page from that job at the parsed offset and tag
- * each row with the job id. EnsureMaxPageSize caps PageSize by the server's row limit before any
- * of this.
+ * each row with the job id. A positive Count limits the rows of all pages together, counted from
+ * the first page read. EnsureMaxPageSize caps PageSize by the server's row limit before any of
+ * this, and no page of a positive Count is longer than a positive PageSize.
  */
 using System;
 
@@ -25,11 +26,12 @@
 			this.EnsureMaxPageSize();
 			string text = context.Mf("rows@next");
 			PageProvider pageProvider = (PageProvider)context.Mg("pageprovider");
-			// Offset defaults to 0 and Count to -1. A Count of -1 means PageSize is used as the
-			// page length below.
+			// Offset defaults to 0 and Count to -1. A positive Count is the most rows the whole
+			// read returns, however many pages that takes. A Count of -1 sets no such limit.
 			int num = Compare.se(context.Mf("Offset"), 0);
 			int num2 = Compare.se(context.Mf("Count"), -1);
-			// num3 stays -1 unless a job handle supplies a value. A positive num3 bounds the
+			// num3 stays -1 unless a job handle supplies a value or, in the paging branch, a
+			// positive Count ends the read earlier. A positive num3 bounds the
 			// offsets: reading stops once the offset reaches it, and the last page is trimmed to
 			// end there.
 			int num3 = -1;
@@ -105,6 +107,8 @@
 				// The id is kept under sid in the context store; the paging branch reads it back
 				// from there.
 				ContextStore.n(ContextStore.H(context), "sid", text3);
+				// No page has been read yet, so the start that Count is measured from is unset.
+				ContextStore.n(ContextStore.H(context), JobResultsReader.CountStartKey, "-1");
 				bool flag7 = pageProvider is PagedProvider;
 				if (flag7)
 				{
@@ -119,6 +123,14 @@
 			{
 				this.jobId = (string)ContextStore.H(ContextStore.H(context), "sid");
 				int num5 = this.ParseOffset(pageProvider, text);
+				// num8 is the offset at which a positive Count is used up, or -1 when Count sets
+				// no limit. It replaces num3 when it comes first, so the nearer bound applies.
+				int num8 = this.GetCountEnd(context, num2, num5);
+				bool flag12 = num8 > 0 && (num3 <= 0 || num8 < num3);
+				if (flag12)
+				{
+					num3 = num8;
+				}
 				// Example: with num3 = 250, offset 200 and PageSize 100, num6 becomes 50, so only
 				// rows 200 to 249 are requested. At offset 250 nothing is read.
 				bool flag8 = num3 > 0 && num3 <= num5;
@@ -126,12 +138,7 @@
 				{
 					this.requestContext.gT().XE(true);
 					this.requestContext.gT().aC("JobId", "");
-					int num6 = (num2 != -1) ? num2 : this.PageSize;
-					bool flag9 = num3 > 0 && num3 - num5 < num6;
-					if (flag9)
-					{
-						num6 = num3 - num5;
-					}
+					int num6 = this.GetPageLength(num2, num5, num3);
 					int num7 = new SearchJob(this.requestContext, this.connectionSettings, (ResponseReader2)this.TypeRegistry, this.jobId).ReadResults(this, num6, num5);
 					bool flag10 = num7 > 0 && this.searchBuilder != null;
 					if (flag10)
@@ -140,8 +147,8 @@
 					}
 					// Only a page with exactly PageSize rows sets the next offset, which is the
 					// offset plus the rows read, for example 200 + 100 = 300. A shorter page
-					// leaves no next marker.
-					bool flag11 = num7 == this.PageSize;
+					// leaves no next marker, and neither does the page that uses up Count.
+					bool flag11 = num7 == this.PageSize && (num8 <= 0 || num5 + num7 < num8);
 					if (flag11)
 					{
 						pageProvider.Pv(Compare.yD(num5 + num7));
@@ -171,6 +178,45 @@
 			else
 			{
 				result = Compare.se(text, 0);
+			}
+			return result;
+		}
+
+		private int GetCountEnd(OAuthContext context, int count, int offset)
+		{
+			int result = -1;
+			bool flag = count > 0;
+			if (flag)
+			{
+				// The first page read records its offset as the start. Later pages measure Count
+				// from there, so reading the same page again gives the same end.
+				int num = Compare.se((string)ContextStore.H(ContextStore.H(context), JobResultsReader.CountStartKey), -1);
+				bool flag2 = num < 0;
+				if (flag2)
+				{
+					num = offset;
+					ContextStore.n(ContextStore.H(context), JobResultsReader.CountStartKey, num.ToString());
+				}
+				// A very large Count must not wrap around to a negative end.
+				result = (count > int.MaxValue - num) ? int.MaxValue : num + count;
+			}
+			return result;
+		}
+
+		private int GetPageLength(int count, int offset, int endOffset)
+		{
+			int result = (count != -1) ? count : this.PageSize;
+			// A Count above PageSize is read in several pages, because PageSize is what respects
+			// the server's row limit.
+			bool flag = this.PageSize > 0 && count > this.PageSize;
+			if (flag)
+			{
+				result = this.PageSize;
+			}
+			bool flag2 = endOffset > 0 && endOffset - offset < result;
+			if (flag2)
+			{
+				result = endOffset - offset;
 			}
 			return result;
 		}
@@ -247,6 +293,8 @@
 
 		private static readonly string MaxPageSizeKey = "max_pagesize";
 
+		private static readonly string CountStartKey = "count_start";
+
 		public JobResultsReader() : base()
 		{
 		}
